PdfArgbIntRenderingSurface mixes up the length of its backing array with the size of its image. When a compatible surface is requested with its data copied, a region that is larger or partly outside comes back blank, picks up pixels from neighbouring rows, or throws. Writing the bitmap also emits whatever lies past the last pixel of an oversized array, and the capacity check accepts dimensions whose product overflows. Copies should carry over exactly the overlapping pixels, output should contain only the image, and the ARGB-to-RGBA channel order, now spelled out separately in each accessor, should be defined once.

The root of the trouble is that this surface has two notions of size and uses the wrong one in several places. The image is surfaceWidth by surfaceHeight pixels, stored row after row from index 0. The array may be longer than that, because it can be supplied from outside, through the constructor that takes a bitmap or through SetBitmap. The copy in CreateCompatibleSurface and the loop in WriteBitmap both consult the array's Length where they should consult the image's geometry.

The copy is the most damaging case. It runs only if this array is at least as long as the new one, and then copies full rows of the requested width starting at the requested corner. That test says nothing about whether the requested rectangle lies inside this one. Take a 4 by 4 surface at the origin and ask for 4 by 4 at x = 2, y = 0. Both arrays hold 16 ints, so the test passes. Row 0 copies indexes 2 to 5, and indexes 4 and 5 belong to the next row. Row 3 starts at index 14 and wants four ints, so Array.Copy throws.

Growing fails the other way. From the same 4 by 4 surface, a request for 6 by 4 at the origin needs 24 ints, the test 16 >= 24 is false, and the result is entirely zero even though all sixteen existing pixels belong in it. A request starting at x = -1 computes a source index of -1 for its first row and throws as well.

The remedy is to intersect the two rectangles and copy only the rows and columns they share. For the shifted request, the left edge is 2 and the right edge is 4, so each of the four rows copies two ints to columns 0 and 1 of the target, and columns 2 and 3 stay zero. For the 6 by 4 request, four ints per row land at target indexes 0, 6, 12 and 18. For x = -1 with width 4, three ints per row land from target column 1. A request with no shared column or row copies nothing and yields a blank surface.

I considered simply strengthening the existing test so that it demands full containment. That would stop the exception and the bleeding rows, but a partly overlapping region would still come back blank, which defeats the point of asking for the data. When the requested rectangle lies entirely inside this one, the intersection is the request itself, so the same ints are copied as before.

One corner needs care: an array shorter than its nominal image. Today such a surface often fails the length test and returns zeros. With pure geometry, the copy would run off the end of the array. I therefore bound the row range by the number of whole rows the array really holds. The division that gives this number comes after the check that at least one column is shared, so the width cannot be zero at that point.

WriteBitmap has the simpler version of the same fault. It counts down from the array's Length, so a 5 by 10 image over an array of 100 ints writes 400 bytes where the image accounts for 200. The extra 200 bytes are whatever the array holds past the picture. Counting down from the pixels that belong to the image fixes that, while a surface whose array fits exactly still writes the same bytes in the same chunks of at most 8192 pixels. If the array is shorter than the image, the count falls back to the array's Length, so that case keeps its present output and gains no new exception.

Making the output depend on the dimensions has one consequence for cloning. CreateCloneInstance builds a 0 by 0 surface and then hands it the shared array. The shared cloning code probably fills in the size afterwards, but I would rather not rest the written output on that. Building the clone from the same array, origin, width and height makes it coherent from the start, and it still shares the array rather than duplicating it. The same reasoning applies to SetBitmap, which leaves the size alone: a surface created without dimensions and then given an array has no pixels to write until its size is set. The comment there should say so.

CanHoldSize multiplies two ints. With the default unchecked arithmetic, 65536 by 65536 wraps to 0, and 0 is never greater than the array's Length, so the surface claims it can hold over four billion pixels. Widening the product to long gives 4294967296, which correctly fails the comparison. Ordinary sizes give the same answer as today, and an array longer than needed still counts as sufficient.

The channel order is the other thing worth settling while these methods are being reworked. GetPixel, GetSpan and WriteBitmap each spell out the same four shifts, and SetPixel holds the reverse. An int keeps alpha in the high byte, then red, green and blue, while the byte buffers use red, green, blue, alpha. One routine that unpacks a run of pixels and one that packs a run cover every case, with a single pixel being a run of one. For example, 0x80112233 still unpacks to 0x11, 0x22, 0x33, 0x80, and packing those bytes gives the same int back, negative sign included.

I could have had the span methods call the pixel methods in a loop instead, as SetSpan does now. That recomputes the row index for every pixel and still leaves WriteBitmap with its own conversion. A run-based routine suits all of them. It does mean that SetSpan no longer goes through SetPixel, which a derived class overriding SetPixel alone would notice. GetSpan already reads the array directly, so such a class would probably have had to override the span methods too, and I accept that difference.

The public shape has to stay put. ArgbIntToRgbaStream indexes Bitmap by pixel and applies its own shifts, so Bitmap must keep returning the same array, unshortened. The colour converter fills surfaces with SetSpan from offset 0 for each row, and the packed values it gets must not change. The tile and graphic renderers wrap arrays they already have, so the constructor that takes one keeps using it directly, and its documentation can now state that a longer array is allowed.

Tests should number the pixels of a small surface and check the copy for a contained region, a shifted one, a larger one, one with a negative origin and one that does not touch the source. It helps to give the source an origin other than zero, because both sides of the copy subtract their own origin and a mistake there is invisible at 0, 0.

For output, an oversized array with marked ints after the picture should produce exactly width times height times four bytes and none of the marks, from the surface and from a clone. An image of more than 8192 pixels should check that the chunks join without a gap. Round trips through SetSpan and GetSpan with an alpha of 128 or more pin the sign handling, and CanHoldSize with 65536 by 65536 should return false.

@@ -29,7 +29,7 @@
   /// <summary>
   /// Initializes a new instance of the <see cref="PdfArgbIntRenderingSurface"/> class.
   /// </summary>
-  /// <param name="bitmap">The bitmap.</param>
+  /// <param name="bitmap">The bitmap. It may be longer than width × height; the ints past the image are not part of it.</param>
   /// <param name="x">The x.</param>
   /// <param name="y">The y.</param>
   /// <param name="width">The width.</param>
@@ -45,8 +45,78 @@
   /// <value>
   /// The byte buffer.
   /// </value>
+  /// <remarks>
+  /// The array can be longer than the image. Pixels are stored row after row from index 0.
+  /// </remarks>
   public int[] Bitmap { get { return this.bitmap ; } }
   private int[ ] bitmap ;
+
+  /// <summary>
+  /// Gets the count of ints in the backing array that belong to the image: width × height, or the
+  /// whole array when it is shorter than that.
+  /// </summary>
+  private int UsedPixelCount {
+   get {
+    return (int)System . Math . Min ( (long)this . surfaceWidth * this . surfaceHeight , this . bitmap . Length ) ;
+   }
+  }
+
+  /// <summary>
+  /// Gets the index in the backing array of a pixel given relative to the surface's own corner.
+  /// </summary>
+  private int PixelIndex ( int x , int y ) {
+   return y * this . surfaceWidth + x ;
+  }
+
+  /// <summary>
+  /// Converts a run of packed pixels to bytes ordered R, G, B, A.
+  /// </summary>
+  private static void UnpackPixels ( int[ ] source , int sourceIndex , int count , byte[ ] target , int targetOffset ) {
+   for ( int i = 0 ; i < count ; i ++ ) {
+    // The int holds A, R, G, B from high byte to low.
+    int pixel = source [ sourceIndex + i ] ;
+    target [ targetOffset ] = (byte)( ( pixel >> 16 ) & 0xFF ) ;
+    target [ targetOffset + 1 ] = (byte)( ( pixel >> 8 ) & 0xFF ) ;
+    target [ targetOffset + 2 ] = (byte)( pixel & 0xFF ) ;
+    target [ targetOffset + 3 ] = (byte)( ( pixel >> 24 ) & 0xFF ) ;
+    targetOffset += 4 ;
+   }
+  }
+
+  /// <summary>
+  /// Converts bytes ordered R, G, B, A to a run of packed pixels.
+  /// </summary>
+  private static void PackPixels ( byte[ ] source , int sourceOffset , int[ ] target , int targetIndex , int count ) {
+   for ( int i = 0 ; i < count ; i ++ ) {
+    // Alpha goes to the top byte; an alpha of 128 or more makes the int negative, which
+    // UnpackPixels masks back correctly.
+    target [ targetIndex + i ] = ( source [ sourceOffset + 3 ] << 24 ) | ( source [ sourceOffset ] << 16 ) | ( source [ sourceOffset + 1 ] << 8 ) | source [ sourceOffset + 2 ] ;
+    sourceOffset += 4 ;
+   }
+  }
+
+  /// <summary>
+  /// Copies the pixels that lie within the bounds of both surfaces; other pixels of the target are
+  /// left as they are.
+  /// </summary>
+  private void CopyOverlapTo ( PdfArgbIntRenderingSurface target ) {
+   int left = System . Math . Max ( this . Bounds . X1 , target . Bounds . X1 ) ;
+   int right = System . Math . Min ( this . Bounds . X1 + this . surfaceWidth , target . Bounds . X1 + target . surfaceWidth ) ;
+   int count = right - left ;
+   if ( count <= 0 ) {
+    return ;
+   }
+   // Only rows that the backing array holds completely can be read.
+   int usedRows = this . UsedPixelCount / this . surfaceWidth ;
+   int top = System . Math . Max ( this . Bounds . Y1 , target . Bounds . Y1 ) ;
+   int bottom = System . Math . Min ( this . Bounds . Y1 + usedRows , target . Bounds . Y1 + target . surfaceHeight ) ;
+   for ( int row = top ; row < bottom ; row ++ ) {
+    int sourceIndex = this . PixelIndex ( left - this . Bounds . X1 , row - this . Bounds . Y1 ) ;
+    int targetIndex = target . PixelIndex ( left - target . Bounds . X1 , row - target . Bounds . Y1 ) ;
+    System . Array . Copy ( this . bitmap , sourceIndex , target . bitmap , targetIndex , count ) ;
+   }
+  }
+
   internal override void Initialize ( int x , int y , int width , int height ) {
    this . InitializeBitmap ( null , x , y , width , height ) ;
   }
@@ -69,9 +139,8 @@
   }
 
   internal override PdfRenderingSurface CreateCloneInstance () {
-   PdfArgbIntRenderingSurface clone = new PdfArgbIntRenderingSurface ( 0 , 0 ) ;
-   clone . bitmap = this . bitmap ;
-   return clone ;
+   // The clone shares the array and needs the same size to know which part of it is the image.
+   return new PdfArgbIntRenderingSurface ( this . bitmap , this . Bounds . X1 , this . Bounds . Y1 , this . surfaceWidth , this . surfaceHeight ) ;
   }
 
   /// <summary>
@@ -87,14 +156,8 @@
   public override PdfRenderingSurface CreateCompatibleSurface ( int x , int y , int width , int height , bool copyData ) {
    PdfArgbIntRenderingSurface surface = new PdfArgbIntRenderingSurface ( x , y , width , height ) ;
    if ( copyData ) {
-    // Rows are copied only when this buffer is at least as large as the new one; otherwise the new
-    // surface stays zeroed.
-    if ( this . bitmap . Length >= surface . Bitmap . Length ) {
-     for ( int offset = 0 ; offset < height ; offset ++ ) {
-      // Offsets count ints, one per pixel, relative to this surface's Bounds origin.
-      System . Array . Copy ( this . bitmap , ( y - this . Bounds . Y1 + offset ) * this . surfaceWidth + ( x - this . Bounds . X1 ) , ( surface as PdfArgbIntRenderingSurface ) . bitmap , offset * width , width ) ;
-     }
-    }
+    // Pixels of the new surface that lie outside this one stay zeroed.
+    this . CopyOverlapTo ( surface ) ;
    }
    return surface ;
   }
@@ -120,12 +183,7 @@
   /// <returns>count of color channels written to destination buffer.</returns>
   [ EditorBrowsableAttribute ( EditorBrowsableState.Never ) ]
   public override int GetPixel ( int x , int y , byte[ ] color , int colorOffset ) {
-   int pixel = this . bitmap [ y * this . surfaceWidth + x ] ;
-   // The int holds A, R, G, B from high byte to low; callers receive R, G, B, A.
-   color [ colorOffset ] = (byte)( ( pixel >> 16 ) & 0xFF ) ;
-   color [ colorOffset + 1 ] = (byte)( ( pixel >> 8 ) & 0xFF ) ;
-   color [ colorOffset + 2 ] = (byte)( ( pixel >> 0 ) & 0xFF ) ;
-   color [ colorOffset + 3 ] = (byte)( ( pixel >> 24 ) & 0xFF ) ;
+   UnpackPixels ( this . bitmap , this . PixelIndex ( x , y ) , 1 , color , colorOffset ) ;
    return this . channelCount ;
   }
   /// <summary>
@@ -137,10 +195,7 @@
   /// <param name="colorOffset">Offset in color buffer.</param>
   [ EditorBrowsableAttribute ( EditorBrowsableState.Never ) ]
   public override void SetPixel ( int x , int y , byte[ ] color , int colorOffset ) {
-   // Alpha goes to the top byte; an alpha of 128 or more makes the int negative, which GetPixel
-   // masks back correctly.
-   int pixel = ( color [ 3 + colorOffset ] << 24 ) + ( color [ colorOffset ] << 16 ) + ( color [ 1 + colorOffset ] << 8 ) + ( color [ 2 + colorOffset ] << 0 ) ;
-   this . bitmap [ y * this . surfaceWidth + x ] = pixel ;
+   PackPixels ( color , colorOffset , this . bitmap , this . PixelIndex ( x , y ) , 1 ) ;
   }
 
   /// <summary>
@@ -153,14 +208,7 @@
   /// <param name="spanOffset">Offset in destination color buffer.</param>
   [ EditorBrowsableAttribute ( EditorBrowsableState.Never ) ]
   public override void GetSpan ( int x , int y , int width , byte[ ] span , int spanOffset ) {
-   for ( int i = 0 ; i < width ; i ++ ) {
-    int pixel = this . bitmap [ y * this . surfaceWidth + x + i ] ;
-    span [ spanOffset ] = (byte)( ( pixel >> 16 ) & 0xFF ) ;
-    span [ spanOffset + 1 ] = (byte)( ( pixel >> 8 ) & 0xFF ) ;
-    span [ spanOffset + 2 ] = (byte)( ( pixel >> 0 ) & 0xFF ) ;
-    span [ spanOffset + 3 ] = (byte)( ( pixel >> 24 ) & 0xFF ) ;
-    spanOffset += 4 ;
-   }
+   UnpackPixels ( this . bitmap , this . PixelIndex ( x , y ) , width , span , spanOffset ) ;
   }
   /// <summary>
   /// Sets the pixels at specified location and span.
@@ -172,36 +220,24 @@
   /// <param name="spanOffset">Offset in color span buffer.</param>
   [ EditorBrowsableAttribute ( EditorBrowsableState.Never ) ]
   public override void SetSpan ( int x , int y , int width , byte[ ] span , int spanOffset ) {
-   int offset = 0 ;
-   while ( width -- > 0 ) {
-    // Each pixel takes four bytes of the span, so the span needs width × 4 bytes from spanOffset.
-    this . SetPixel ( x + offset , y , span , spanOffset + offset * 4 ) ;
-    offset ++ ;
-   }
+   // Each pixel takes four bytes of the span, so the span needs width × 4 bytes from spanOffset.
+   PackPixels ( span , spanOffset , this . bitmap , this . PixelIndex ( x , y ) , width ) ;
   }
 
   internal override void WriteBitmap ( Stream stream ) {
    // Converts in chunks of at most 8192 pixels. Example: 20000 pixels are written as 8192, 8192
    // and 3616.
-   int count = System.Math.Min ( 8192 , this . bitmap.Length ) ;
-   int remaining = this . bitmap. Length ;
+   // Ints of the array past the image are not written.
+   int remaining = this . UsedPixelCount ;
    int offset = 0 ;
-   int currentCount = 0 ;
    // The fixed buffer of 32768 bytes fits one full chunk at four bytes per pixel.
    byte[ ] writeBuffer = new byte[ 4 * 8192 ];
    while ( remaining > 0 ) {
-    currentCount = 0 ;
-    for ( int i = 0 ; i < count ; i ++ ) {
-     writeBuffer[ 4 * currentCount ] = (byte)( ( this . bitmap[offset] >> 16 ) & 0xFF ) ;
-     writeBuffer[ 4 * currentCount + 1 ] = (byte)( ( this . bitmap[offset] >> 8 ) & 0xFF ) ;
-     writeBuffer[ 4 * currentCount + 2 ] = (byte)( ( this . bitmap[offset] >> 0 ) & 0xFF ) ;
-     writeBuffer[ 4 * currentCount + 3 ] = (byte)( ( this . bitmap[offset] >> 24 ) & 0xFF ) ;
-     offset ++ ;
-     currentCount ++ ;
-    }
-    stream . Write ( writeBuffer , 0 , currentCount * 4 ) ;
+    int count = System.Math.Min ( 8192 , remaining ) ;
+    UnpackPixels ( this . bitmap , offset , count , writeBuffer , 0 ) ;
+    stream . Write ( writeBuffer , 0 , count * 4 ) ;
+    offset += count ;
     remaining -= count ;
-    count = System.Math.Min ( 8192 , remaining ) ;
    }
   }
   internal override Render . Pcl . RgbaSurfaceStream OpenRgbaStream () {
@@ -213,12 +249,14 @@
   }
 
   internal override bool CanHoldSize ( int width , int height ) {
-   // Capacity test in pixels, since each int holds a whole pixel.
-   return width * height <= this . bitmap . Length ;
+   // Capacity test in pixels, since each int holds a whole pixel. The product is taken as long,
+   // because large dimensions overflow an int and would seem to fit.
+   return (long)width * height <= this . bitmap . Length ;
   }
 
   internal override void SetBitmap ( object data ) {
-   // Only the buffer is replaced; size and Bounds are left unchanged.
+   // Only the buffer is replaced; size and Bounds are left unchanged, and they still decide how
+   // much of the new buffer is the image.
    this . bitmap = (int[])data;
   }
  }
